A crossing known to have no pedestrian lights cannot be told apart from one where nothing was recorded, because a false PedestrianLights is never written. Let callers export an explicit false, and keep one that was read when saving again. Records that only assign the property must serialize as today.

PedestrianLights carries DefaultValue(false), so XmlSerializer drops the element whenever the value is false. The comment in its getter admits that the property has no way to emit false, while ZebraCrossing can do so through its Specified flag. For accessibility data the gap matters: "no lights here" and "nobody recorded this" are different statements, and today both come out as a missing element.

I want the Specified convention that the class already uses, but a plain settable flag would break existing code. Anyone who assigns true today gets an element without doing anything else, and with an independent flag that element would silently vanish. So the flag reads true whenever the value is true, and otherwise returns what was stored in it. DefaultValue(false) has to go from this property, because the serializer would still suppress a false value even with the flag set.

Assigning PedestrianLights = true writes true both before and after. A new object left at false writes nothing in either case. With the value false and PedestrianLightsSpecified = true, the output now contains false. Reading an element containing false sets the flag, so saving again keeps it, where today it disappears. One consequence is worth noting: if true was read from XML and a caller then assigns false, the flag remains set and an explicit false is written instead of the element being omitted. Clearing the flag as well brings back the omission. Clearing it while the value is true has no effect, which protects callers who only know the property.

CrossingEquipment derives from this class, so it inherits the flag. The header and field comments also need to stop counting this property among those using DefaultValue. Tests should pin down the untouched object, true without the flag, false with it, true assigned and then set back to false, and a round trip of both an explicit false and a missing element.

@@ -1,6 +1,7 @@
 /*
  * Adds crossing-specific accessibility fields to access equipment and uses two XmlSerializer
- * patterns for optional values. Five bool properties carry DefaultValue(false) over explicit
+ * patterns for optional values. PedestrianLights is always written when true, and when false only
+ * if its Specified flag is set. Four bool properties carry DefaultValue(false) over explicit
  * backing fields, so the serializer skips the element whenever the value is false, and a missing
  * element reads back as false; false and absent cannot be told apart. ZebraCrossing, DroppedKerb,
  * SuitableForCycles and TactileWarningStrip each pair instead with a settable Specified flag,
@@ -19,14 +20,16 @@
     {
 
         /// <summary>
-        /// These fields default to false, which matches the DefaultValue attribute on their
-        /// properties, so a new object writes none of these five elements.
+        /// These fields default to false, which matches the DefaultValue attribute or the unset
+        /// Specified flag of their properties, so a new object writes none of these five elements.
         /// </summary>
         private bool _acousticCrossingAids;
 
         private bool _acousticDeviceSensors;
 
         private bool _pedestrianLights;
+
+        private bool _pedestrianLightsSpecified;
 
         private bool _tactileGuidanceStrips;
 
@@ -46,20 +49,34 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("PedestrianLights")]
-        [DefaultValue(false)]
         public bool PedestrianLights
         {
             get
             {
                 // Example: PedestrianLights = true writes a PedestrianLights element containing
-                // true, and setting it back to false removes the element from the output.
-                // ZebraCrossing can carry an explicit false through its Specified flag, but this
-                // property has no way to emit false.
+                // true, and setting it back to false removes the element from the output, unless
+                // PedestrianLightsSpecified was set to true, which writes an explicit false.
                 return this._pedestrianLights;
             }
             set
             {
                 this._pedestrianLights = value;
+            }
+        }
+
+        /// <summary>
+        /// Always true while PedestrianLights is true; set it to true to write an explicit false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PedestrianLightsSpecified
+        {
+            get
+            {
+                return this._pedestrianLights || this._pedestrianLightsSpecified;
+            }
+            set
+            {
+                this._pedestrianLightsSpecified = value;
             }
         }
 
